A benefit line knows whether leave, other absence or sickness should reduce it, but it cannot say by how much. Whoever needs the reduced amount or its breakdown has to check the switches and do the arithmetic themselves.

Let a benefit hold the period's working time and the time lost to each cause, and report the reduction per cause and the amount left. Parts are rounded to two decimals, add up, and never exceed the full amount. Copies keep the recorded time. A non-positive period or negative lost time is refused. The stored amount and existing behaviour stay unchanged.

The class describes itself as one benefit line with an amount and boolean switches that other code reads to decide how the amount is treated. Three of those switches, czyPomniejszaneOUrlop, czyPomniejszaneONieobecnosci and czyPomniejszaneOChorobowe, concern reductions. They are bare bools: each says that a cause counts, but nothing beside them says how much time was lost or what that costs.

So the rule lives with the readers. DaneDoPrzeliczen, for one, branches on czyPomniejszaneOUrlop itself. Any other place that wants the same figure, or wants to explain it on a payslip, has to repeat the branch and the proportion, and two such places can easily round or cap differently. The object already owns the amount and the switches, so I want it to own the calculation too. The only input it lacks is time.

The first design I consider is a method that lowers wysokosc in place and remembers what it took off. I reject it. A second call would need to know whether wysokosc is already reduced, and because wysokosc is a public field, a caller could assign a new value in between and leave the remembered figures stale. It would also change the meaning of a field that other code reads today.

Instead I record only the time: normaCzasu for the period, and czasUrlopu, czasNieobecnosci and czasChorobowego for what was lost. Every amount is worked out on reading from the current wysokosc and the current switches. If someone later changes the amount or turns a switch off, the next answer follows without any refresh step, and wysokosc is never written by the new code.

The four times are private and set together by UstawCzasNieprzepracowany. Open fields would match their neighbours, but the values only make sense as a set in one unit, and the arithmetic relies on the period being positive whenever any lost time is present. The method refuses a norma of zero or less and any negative lost time with ArgumentOutOfRangeException, and it checks everything before assigning, so a refused call leaves the previous record intact. Days and hours both work, because only the ratio matters.

An ordinary case makes the gap concrete. Take an amount of 2100, a period of 21 days, two days of leave and one day of other absence, with the leave and absence switches on. Today the object can offer 2100 and two true values, and the caller must do the rest. With the new members PomniejszenieOUrlop gives 200, PomniejszenieONieobecnosci gives 100, PomniejszenieOChorobowe gives 0 and WysokoscPoPomniejszeniu gives 1800, while wysokosc still reads 2100. With the absence switch off, the second part becomes 0 and the remainder 1900.

Rounding needs more care than it first appears. If I round each cause separately, an amount of 100 over a period of 3, with one day lost to each cause, yields 33.33 three times. That totals 99.99 and leaves 0.01 for someone who worked nothing. I therefore round the running total and take each part as the difference between neighbouring totals. The totals are 33.33, 66.67 and 100, the parts are 33.33, 33.34 and 33.33, and exactly 0 remains.

The same running total provides the cap. Once the counted time reaches or passes the period, Potracone returns wysokosc itself, so the reductions cannot go beyond the full amount. With 1000 over 20 days, 15 days of leave and 10 of sickness, all counted, leave accounts for 750 and sickness for the remaining 250. This means the order matters when causes overlap: leave first, then other absence, then sickness. I state that order in the comment, since a payslip would reveal it.

A line with nothing recorded must be harmless. Numeric fields start at 0 in C#, so either constructor yields an empty record, and I also set the zeros explicitly in the parameterless one, as it already does for czyPonadMinimalneUmowa. With no counted time Potracone returns 0 before reaching the division, and WysokoscPoPomniejszeniu then hands back wysokosc untouched, without rounding it. An amount with more than two decimals therefore comes out unchanged when no reduction applies.

KopiujSwiadczenieDodatkowe fills a new object one field at a time, so the four times have to be carried over there; otherwise a copy would quietly report the full amount. DaneDoPrzeliczen takes copies through this method, which makes the omission a realistic trap. I assign them right after the three reduction switches, where the next person to touch the method will probably look for them. A copy can then receive its own times without affecting its source.

There is one thing to check outside this class. ModulPlacowy assigns at least one switch from a list element directly, so it probably builds some benefits by hand. Such an object would start without recorded time, which is safe but means its maker must record the time again if it wants reductions. I also leave wysokoscOrginalna alone: the copy carries it as before, and I do not want to tie the new calculation to whatever its writers intend by it.

Compatibility is straightforward, because all existing public fields keep their names and types and no present reader has to move to the new methods. I do not convert the calculations elsewhere here: whether they use the same unit, order and rounding has to be confirmed first, and switching them blindly could alter pay. Math and ArgumentOutOfRangeException need the System namespace, which joins the single existing import.

Tests should pin down the 2100 case with each switch on and off, the 100 over 3 case with its uneven middle part and zero remainder, and the overlapping case that hits the cap. They should also confirm that a fresh object returns its amount unchanged, that changing wysokosc after recording time changes the answers, that a refused call keeps the earlier record, and that a copy reports the same parts as its source.

@@ -2,9 +2,12 @@
  * Holds one additional benefit line of a payment: its amount, its links to employee, payment,
  * contract, group and benefit code, and boolean switches that other code reads to decide how the
  * amount is treated. The two constructors give different starting states.
+ * Unworked time can be recorded next to the amount; the reductions it causes are worked out on
+ * reading, from wysokosc and the czyPomniejszane flags, and never change wysokosc itself.
  * KopiujSwiadczenieDodatkowe builds a new instance from the parameterless constructor and then
  * overwrites fields one by one, so any new field has to be added to the copy as well.
  */
+using System;
 using System.Data.SqlServerCe;
 
 namespace Midas
@@ -33,6 +36,11 @@
         public bool czyPomniejszaneOUrlop;
         public bool czyPomniejszaneONieobecnosci;
         public bool czyPomniejszaneOChorobowe;
+        /// <summary>
+        /// Working time of the period and the parts of it lost to each cause, all in one unit.
+        /// They stay 0 until UstawCzasNieprzepracowany is called, and then nothing is taken off.
+        /// </summary>
+        private double normaCzasu, czasUrlopu, czasNieobecnosci, czasChorobowego;
         public bool czyWliczaneDoUrlopu;
         public bool wyliczaneZGodzin;
         public bool skladkiPokrywaZUS;
@@ -64,13 +72,18 @@
         }
         /// <summary>
         /// Starting state for a benefit with all eight contribution and tax flags off and every
-        /// czyWyrownanie flag off, with WliczajDoZSUW for leave and NieWliczaj for overtime.
+        /// czyWyrownanie flag off, with WliczajDoZSUW for leave and NieWliczaj for overtime,
+        /// and with no working time recorded.
         /// </summary>
         public DodatkoweSwiadczenie()
         {
             uEmerytalnePr = false; uEmerytalnePl = false; uRentowePr = false; uRentowePl = false; uChorobowePr = false; uWypadkowePl = false;
             uZdrowotnePr = false; podatek = false;
             czyPonadMinimalneUmowa = 0;
+            normaCzasu = 0;
+            czasUrlopu = 0;
+            czasNieobecnosci = 0;
+            czasChorobowego = 0;
             czyWyrownanieMilog = false;
             czyWyrownanieNorwegia = false;
             czyWyrownanieFrancja = false;
@@ -107,6 +120,10 @@
             d.czyWliczaneDoDyzurow = czyWliczaneDoDyzurow;
             d.czyPomniejszaneONieobecnosci = czyPomniejszaneONieobecnosci;
             d.czyPomniejszaneOChorobowe = czyPomniejszaneOChorobowe;
+            d.normaCzasu = normaCzasu;
+            d.czasUrlopu = czasUrlopu;
+            d.czasNieobecnosci = czasNieobecnosci;
+            d.czasChorobowego = czasChorobowego;
             d.wliczaneDoUrlopu = wliczaneDoUrlopu;
             d.wyliczaneZGodzin = wyliczaneZGodzin;
             d.wysokoscOrginalna = wysokoscOrginalna;
@@ -128,5 +145,76 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Records the working time of the period and the time lost to leave, other absence and
+        /// sickness, all in the same unit. Each call replaces the earlier record; a refused call
+        /// leaves it as it was.
+        /// </summary>
+        public void UstawCzasNieprzepracowany(double norma, double urlop, double nieobecnosci, double chorobowe)
+        {
+            if (norma <= 0)
+                throw new ArgumentOutOfRangeException("norma");
+            if (urlop < 0)
+                throw new ArgumentOutOfRangeException("urlop");
+            if (nieobecnosci < 0)
+                throw new ArgumentOutOfRangeException("nieobecnosci");
+            if (chorobowe < 0)
+                throw new ArgumentOutOfRangeException("chorobowe");
+
+            normaCzasu = norma;
+            czasUrlopu = urlop;
+            czasNieobecnosci = nieobecnosci;
+            czasChorobowego = chorobowe;
+        }
+
+        /// <summary>
+        /// The three reductions are charged in the order leave, other absence, sickness. Each is the
+        /// growth of the rounded running total, so together they give exactly what is taken off.
+        /// </summary>
+        public double PomniejszenieOUrlop()
+        {
+            return Potracone(false, false);
+        }
+
+        public double PomniejszenieONieobecnosci()
+        {
+            return Math.Round(Potracone(true, false) - Potracone(false, false), 2, MidpointRounding.AwayFromZero);
+        }
+
+        public double PomniejszenieOChorobowe()
+        {
+            return Math.Round(Potracone(true, true) - Potracone(true, false), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What is left of wysokosc after all reductions; wysokosc itself when there are none.
+        /// </summary>
+        public double WysokoscPoPomniejszeniu()
+        {
+            double potracone = Potracone(true, true);
+            if (potracone == 0)
+                return wysokosc;
+            return Math.Round(wysokosc - potracone, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Running total taken off for leave and, on request, for the later causes. Causes whose
+        /// flag is off do not count, and the total stops at the full amount.
+        /// </summary>
+        private double Potracone(bool zNieobecnosciami, bool zChorobowym)
+        {
+            double czas = czyPomniejszaneOUrlop ? czasUrlopu : 0;
+            if (zNieobecnosciami && czyPomniejszaneONieobecnosci)
+                czas += czasNieobecnosci;
+            if (zChorobowym && czyPomniejszaneOChorobowe)
+                czas += czasChorobowego;
+
+            if (czas <= 0)
+                return 0;
+            if (czas >= normaCzasu)
+                return wysokosc;
+            return Math.Round(wysokosc * czas / normaCzasu, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
